The Stop Import item in the status context menu stays greyed out while a major update is running, although double-clicking the count panel can cancel one. The menu item should cancel a major update too, so users can find that option without knowing the hidden gesture.

Two gestures cancel pending work, and they disagree about what counts as pending. The count panel's double-click accepts either LogMonitor.InImport or LogMonitor.InMajorUpdate and then increments LogMonitor.Version. The context menu only considers an import, and only when the monitor is not active. During a major update with no import running, the item is therefore disabled, and the click handler would refuse as well because it tests the same narrow condition. The cancel signal itself is shared, since both routes work through Version, so the menu only needs to recognise the second kind of work.

I keep the import rule exactly as it is, including its IsActive test, and add InMajorUpdate as an alternative. Copying the count panel's condition outright would be shorter, but it would also enable the item for an import while the monitor is active, which the menu deliberately excludes today. A major update is not tied to IsActive, because the double-click already cancels one without looking at it. The menu and click handlers have to agree, so I put the condition in one private property that both read. The click still evaluates it afresh, because the work can finish while the menu is open.

With IsActive true, InImport false and InMajorUpdate true, the present condition gives false and the item is disabled; the new one gives true, and a click goes on to cancel. With IsActive true, InImport true and InMajorUpdate false, both give false, so that case does not move. An import with the monitor inactive gives true before and after.

The comment in the count panel handler says that cancelling a major update sets it apart from the menu, which stops being true. The remaining difference is an import while the monitor is active, so the comment should say that. A test should pin down those three combinations, plus a major update that ends between opening the menu and clicking, where nothing should be cancelled unless an eligible import is running.

@@ -171,22 +171,30 @@
 		{
 			try
 			{
-				// Stop Import is enabled only while an import runs and the monitor is not active.
 				// ctxStopImport_Click checks the same condition again, because the state can
 				// change between opening the menu and clicking.
-				ctxStopImport.Enabled = !LogMonitor.IsActive && LogMonitor.InImport;
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-			}
+				ctxStopImport.Enabled = CanStopPendingWork;
+			}
+			catch (Exception ex)
+			{
+				ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// True when Stop Import has something to cancel: a major update, or an import that runs
+		/// while the monitor is not active.
+		/// </summary>
+		private bool CanStopPendingWork
+		{
+			get { return LogMonitor.InMajorUpdate || (!LogMonitor.IsActive && LogMonitor.InImport); }
 		}
 
 		private void ctxStopImport_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (!LogMonitor.IsActive && LogMonitor.InImport)
+				if (CanStopPendingWork)
 				{
 					// Bumping Version acts as the cancel signal, and the warning balloon confirms
 					// it.
@@ -221,8 +229,8 @@
 		{
 			try
 			{
-				// Unlike ctxStopImport_Click, this also cancels during a major update and does not
-				// depend on IsActive.
+				// Unlike ctxStopImport_Click, this cancels an import even while the monitor is
+				// active.
 				if (LogMonitor.InImport || LogMonitor.InMajorUpdate)
 				{
 					LogMonitor.Version++;
